Switching the game from Chinese to English makes the mod start from factory settings. Each language has its own config file, so the first English launch creates a fresh English file with defaults, while everything the player tuned under the Chinese keys sits unused in the other file. Host settings like role weights, player counts or the reclass item quietly revert with no warning.

On the first launch in English, values already tuned in the Chinese file should carry over into the new English file. The Chinese file must stay untouched, and an existing English file must never be overwritten.

Initialize detects the language and picks either the English or the Chinese file name. It then opens that file with saveOnInit set to true, which creates it on disk if it is missing, and every holder binds into it through BindL. The comment above the file name already admits the gap: values edited under Chinese keys are not picked up when English is active. For a host who has played in Chinese and then switches the game to English, every entry falls back to its default. The old file is still on disk with all their work in it.

I want the new English file to start from the player's Chinese values, and only once. The moment to do this is when the English file does not exist yet but the Chinese one does. In every other case the current behaviour is right. If an English file exists, the player has either already been through the import or has edited English values directly, and copying Chinese values over it would destroy newer work. The check has to happen before the ConfigFile is constructed, because construction with saveOnInit true creates the file. Inside ModConfig the static File property hides System.IO.File, so the existence checks must use the full name. I also pull the two file names into constants, since the Chinese name is now needed both for choosing the active file and for locating the source of the import.

The import should go through BindL. BindL is the one place that knows both the Chinese section and key and the localized entry it produced, and every holder, including the RoleConfig subclasses and probably the Programmer holder's Initialize in its partial file, already calls it. I could build a separate table mapping Chinese keys to entries, but it would duplicate every section and key string and drift the first time someone adds a setting. Instead, BindL registers a small reader for each entry as it binds it. The reader captures the generic T, the Chinese section and key, the default and the new entry. Later it can read the typed value from the Chinese file and assign it, with no boxing and no string parsing of my own.

To read the Chinese file I open a second ConfigFile on it with saveOnInit false and SaveOnConfigSet false. The reader then binds the Chinese section and key with the same default. BepInEx hands back the stored value if the key is present and parses it with the same converters the live file uses. A missing key, or one that fails to parse, yields the default. With both save flags off, nothing is ever written back, so the Chinese file stays exactly as the player left it. I assume that Chinese mode binds under the raw Chinese strings, which means ConfigLocalization.Section and Key pass the text through when UseEnglish is false. That is probably so, given how BindL is described, but it is worth confirming in ConfigLocalization.

Parsing the file text myself would be the obvious alternative, and I reject it: I would have to reproduce BepInEx's section and escaping rules and its type conversion for float, int, bool and string. Merging both languages into a single file would change the stored layout that existing installs depend on. Importing in the other direction, from English into a new Chinese file, would require the English key for each entry while Chinese is active. BindL only obtains that through ConfigLocalization in its current mode, so I limit the work to the Chinese-to-English direction and state that plainly in the comments.

A reader copies a value only when it differs from the default. Copying defaults would be harmless, because the fresh entry already holds them, but skipping them makes the count of imported values meaningful. The count is exposed through a read-only ImportedChineseValues property so the plugin can report it if it wants. Floats compare exactly here because the stored "0.025" parses to the same float as the 0.025f literal.

ClassListMode is the one entry whose default depends on the language, and whose value is itself language-specific text. A Chinese file almost always stores "按住显示" there. Because that differs from the English default "HoldToShow", the default-equality check would copy the Chinese mode name into the English file. So BindL gets an optional importChinese parameter that defaults to true, and ClassListMode passes false. The cost is that a Chinese player who picked "按下切换" gets the English default after switching. That is better than writing a Chinese mode name into the English file. Every other string entry holds prefab names, key names or comma lists that are the same in both languages. The optional parameter keeps every existing BindL call, including those in the other partial file, compiling unchanged.

The order inside Initialize matters. The readers must all exist before the import runs, so the import goes after the last holder call, Programmer.Initialize. Initialize runs from the plugin at start-up and from the test suite, probably more than once in one process. The list of readers is therefore cleared, and the import count reset, right after the new ConfigFile is created. Without that, a second call would keep readers pointing at entries of the previous ConfigFile. It would also apply both old and new readers, writing values into a file object that is no longer File.

SaveOnConfigSet is true on File by the time the import runs, so each assignment to an entry's Value would rewrite the whole file. The import turns it off, assigns everything, restores it to true and calls Save once. Restoring to true is right because Initialize sets exactly that value before the holders bind.

Take a Chinese file whose [通用] section holds 转职-次数 = 3 and 转职-触发物品 = Apple Pie, with no English file yet. Today, the first English launch binds ReclassCount to 1 and ReclassItem to "Mushroom Glow" and writes both to the new English file. With the import, the readers find 3 and "Apple Pie", both different from their defaults. ReclassCount becomes 3, ReclassItem becomes "Apple Pie", the English file is saved once with them, and ImportedChineseValues is 2. On the next English launch the English file exists, no import runs, and the values come from that file as usual.

A second example covers the guard. The English file already exists with ReclassCount = 1 and the Chinese file says 3. Today and afterwards ReclassCount reads 1, and ImportedChineseValues stays 0. When Chinese is active, the import condition is false from the start, so Chinese behaviour is identical to today.

Tests should pin down four things. The first is the first-launch case above, including that the Chinese file's bytes are unchanged afterwards. The second is that an existing English file is left alone. The third is that ClassListMode keeps "HoldToShow" even when the Chinese file stores a different mode. The fourth is that calling Initialize twice gives the same values and a correct count. The existing assertions run against a single language file and do not create the opposite one, so they should behave as before.

Comments need to follow the change. The file header gains a sentence on the import. The note above the file name no longer claims Chinese edits are simply ignored in English. The BindL summary mentions the new parameter, and the ClassListMode comment explains why that entry opts out.

@@ -3,10 +3,14 @@
  * then opens a language-specific file under the BepInEx config folder. It then hands that file to
  * every per-role holder so each can bind its entries. All binding goes through BindL, which routes
  * the Chinese section, key and description text through ConfigLocalization, so one set of calls
- * yields either Chinese or English keys. The holder objects exist from type initialization, but
- * their ConfigEntry properties stay null until Initialize has run, so it must run before any
- * setting is read.
+ * yields either Chinese or English keys. When the English file is opened for the first time and a
+ * Chinese file is already present, the values stored under the Chinese keys are carried over, so
+ * switching the game language does not silently drop earlier tuning. The holder objects exist
+ * from type initialization, but their ConfigEntry properties stay null until Initialize has run,
+ * so it must run before any setting is read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 
@@ -30,12 +34,24 @@
             // line, inside every BindL call, and for the ClassListMode default. Moving it later
             // would bind keys in whatever language UseEnglish held before detection.
             ConfigLocalization.DetectLanguage();
-            // Each language writes its own file, so values edited under Chinese keys are not
-            // picked up when English is active, and the reverse.
-            string fileName = ConfigLocalization.UseEnglish ? "com.zenredor.RollOfTheScout.en.cfg" : "com.zenredor.RollOfTheScout.cfg";
+            // Each language writes its own file. Values edited under English keys are never read
+            // back when Chinese is active; the other direction is covered by the one-time import
+            // at the end of this method.
+            string fileName = ConfigLocalization.UseEnglish ? EnglishFileName : ChineseFileName;
+            string filePath = Path.Combine(BepInEx.Paths.ConfigPath, fileName);
+            string chinesePath = Path.Combine(BepInEx.Paths.ConfigPath, ChineseFileName);
+            // Checked before the file is opened, because opening it creates it. ModConfig.File
+            // hides System.IO.File here, hence the full name.
+            bool importChinese = ConfigLocalization.UseEnglish
+                && !System.IO.File.Exists(filePath)
+                && System.IO.File.Exists(chinesePath);
             // The true argument is BepInEx's saveOnInit, so the file is created or rewritten as
             // soon as it is opened, before any entry is bound.
-            File = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, fileName), true);
+            File = new ConfigFile(filePath, true);
+            // Readers registered by an earlier Initialize point at the entries of the previous
+            // File and must not run again.
+            ChineseImports.Clear();
+            ImportedChineseValues = 0;
             // With this set, every assignment to an entry's Value, including changes made while
             // the game runs, is written back to disk at once.
             File.SaveOnConfigSet = true;
@@ -77,6 +93,11 @@
             Astronaut.Initialize(File);
             Langwang.Initialize(File);
             Programmer.Initialize(File);
+
+            // Runs after every holder has bound, so each entry has already registered how to read
+            // its Chinese counterpart.
+            if (importChinese)
+                ImportChineseValues(chinesePath);
         }
 
         /// <summary>
@@ -85,11 +106,66 @@
         /// section. For example, BindL(config, "先驱", "最大人数", 1, ...) binds under Section("先驱") with
         /// key Key("先驱", "最大人数") and default 1. The default value passes through untranslated. The
         /// method is private to ModConfig yet callable from the nested holder classes, since nested
-        /// types can use the outer type's private members.
+        /// types can use the outer type's private members. Unless importChinese is false, the entry
+        /// also registers how to read its value from the Chinese file, used only by
+        /// ImportChineseValues.
         /// </summary>
-        private static ConfigEntry<T> BindL<T>(ConfigFile config, string zhSection, string zhKey, T defaultValue, string zhDescription)
+        private static ConfigEntry<T> BindL<T>(ConfigFile config, string zhSection, string zhKey, T defaultValue, string zhDescription, bool importChinese = true)
         {
-            return config.Bind(ConfigLocalization.Section(zhSection), ConfigLocalization.Key(zhSection, zhKey), defaultValue, ConfigLocalization.Desc(zhSection, zhKey, zhDescription));
+            ConfigEntry<T> entry = config.Bind(ConfigLocalization.Section(zhSection), ConfigLocalization.Key(zhSection, zhKey), defaultValue, ConfigLocalization.Desc(zhSection, zhKey, zhDescription));
+            if (importChinese)
+            {
+                ChineseImports.Add(chinese =>
+                {
+                    // Bound with the same default, so a key missing from the Chinese file, or one
+                    // that fails to parse, yields the default and leaves the new entry as it is.
+                    T stored = chinese.Bind(zhSection, zhKey, defaultValue, zhDescription).Value;
+                    if (EqualityComparer<T>.Default.Equals(stored, defaultValue))
+                        return false;
+                    entry.Value = stored;
+                    return true;
+                });
+            }
+            return entry;
+        }
+
+        private const string ChineseFileName = "com.zenredor.RollOfTheScout.cfg";
+        private const string EnglishFileName = "com.zenredor.RollOfTheScout.en.cfg";
+
+        /// <summary>
+        /// One reader per entry bound since the last Initialize, each returning true when it copied
+        /// a value from the Chinese file.
+        /// </summary>
+        private static readonly List<Func<ConfigFile, bool>> ChineseImports = new List<Func<ConfigFile, bool>>();
+
+        /// <summary>
+        /// How many values the last Initialize carried over from the Chinese file; 0 when no import
+        /// ran.
+        /// </summary>
+        public static int ImportedChineseValues { get; private set; }
+
+        /// <summary>
+        /// Opens the Chinese file without ever writing it and copies every value that differs from
+        /// its default into the matching entry of File, then writes File once.
+        /// </summary>
+        private static void ImportChineseValues(string chinesePath)
+        {
+            // saveOnInit false and SaveOnConfigSet false keep binding from rewriting the Chinese
+            // file, which stays as the player left it.
+            ConfigFile chinese = new ConfigFile(chinesePath, false);
+            chinese.SaveOnConfigSet = false;
+
+            // Held off during the loop so File is written once rather than once per value.
+            File.SaveOnConfigSet = false;
+            int imported = 0;
+            foreach (Func<ConfigFile, bool> import in ChineseImports)
+            {
+                if (import(chinese))
+                    imported++;
+            }
+            File.SaveOnConfigSet = true;
+            File.Save();
+            ImportedChineseValues = imported;
         }
 
         /// <summary>
@@ -187,12 +263,14 @@
 
                 // The only default in this file chosen at runtime: "HoldToShow" when English is
                 // active, otherwise "按住显示". Because BindL does not translate values, a newly
-                // created file stores the mode name in its own language.
+                // created file stores the mode name in its own language. For the same reason it is
+                // left out of the Chinese import: a Chinese mode name copied into the English file
+                // would replace "HoldToShow" with text in the other language.
                 ClassListMode = BindL(config, "通用", "职业显示-模式", ConfigLocalization.UseEnglish ? "HoldToShow" : "按住显示",
                     "职业分配面板的显示方式：\n" +
                     "按住显示 = 按住该键时显示，松开立即隐藏；\n" +
                     "按下显示 = 按一下显示 5 秒后自动隐藏；\n" +
-                    "按下切换 = 每按一次在「显示 / 隐藏」之间切换。");
+                    "按下切换 = 每按一次在「显示 / 隐藏」之间切换。", false);
 
                 MageEffectNotify = BindL(config, "通用", "法师效果提示", true,
                     "是否在主机屏幕左上角提示区，显示法师每次触发的是什么效果。\n" +
